When today is selected and its day number shares the cell with an image, the highlight is centred on the whole cell, not on the space left for the number. It can also run over the image when the number is wider than that space. The highlight should follow the number's alignment within its own space and never extend beyond it, so the selected number does not shift or cover the image.

When the selection highlight is needed, the present code starts from textElementRect, sets the width to the measured text and then moves X according to TextHAlign. The right-aligned branch works from textElementRect, but the centred branch works from rectInsideBorders. The two rectangles agree only while nothing else takes room in the cell. textElementRect is probably the inside rectangle minus the image's width when the image sits left or right, so centring on the other rectangle puts the highlight in the wrong spot.

Take an inside rectangle starting at 0 and 40 wide, with a 12 pixel image on the left and text measuring 10. The text space then runs from 12 to 40. Today the centred highlight gets X = 0 + 20 - 5 = 15, while the middle of the text space calls for 12 + 14 - 5 = 21. With the image on the right, the space is 0 to 28, and the highlight again lands at 15 where 9 is right. The unselected number is probably laid out in the text space itself, so selecting today makes it jump sideways.

The second fault is the width, which is the measured text with no upper limit. In a 20 pixel cell with the same left image, the space is 12 to 20. Right-aligned text of 10 gives X = 20 - 10 = 10, two pixels over the image. Limiting the width to 8 gives X = 12, which fits exactly. Swapping only the rectangle in the centred branch would leave this case broken, and a centred number wider than its space would still spill out on both sides. I therefore want the width settled first and every alignment computed from that one value and one rectangle. A small private helper that takes the space, the measured width and the alignment keeps that arithmetic together, apart from the choice of child element.

If the image is wider than the cell, the remaining width could be negative, so I hold the highlight width at zero or more. Any alignment other than centre or right keeps starting at the left of the space, as it does now. I also keep the two separate integer halvings in the centre formula. Without an image, a number that fits then lands on the same pixel as before. The row kept free at the bottom for the underline is still taken off afterwards, so the height does not change.

The day element creates this element and hands it the display string through InitText, and neither call is affected. Tests should pin down centred text with a left image, a right image and no image. They should also cover text wider than its space under left, centre and right alignment, checking that the highlight stays inside the space each time. One caller-visible effect remains: an overlong number now gets a narrower highlight even without an image.

@@ -332,14 +332,9 @@
             if ( this.ShouldAddCurrentDayNumberSelectionAreaElement )
 			{
 				// The highlight is sized to the measured text, not the whole cell, so only the
-				// number itself appears selected.
+				// number itself appears selected. It never leaves the area available for the text.
 				int textWidth					= monthView.MeasureString(this.text, dayElement).Width;
-				Rectangle rect					= textElementRect;
-				rect.Width						= textWidth;
-				if (appData.TextHAlign == HAlign.Center)
-					rect.X						= rectInsideBorders.X + rectInsideBorders.Width / 2 - textWidth / 2;
-				else if (appData.TextHAlign == HAlign.Right)
-					rect.X						= textElementRect.Right - textWidth;
+				Rectangle rect					= GetSelectionAreaRect(textElementRect, textWidth, appData.TextHAlign);
 
                 // One pixel is kept free at the bottom, the row where the today underline is
                 // drawn.
@@ -380,6 +375,32 @@
 		}
 
 		#endregion AddChildUIElements
+
+		//////////////////////////
+		#region GetSelectionAreaRect
+
+		/// <summary>
+        /// Calculates the rect of the highlight drawn behind the day number
+        /// </summary>
+        /// <param name="textRect">Area available for the text</param>
+        /// <param name="textWidth">Measured width of the text</param>
+        /// <param name="textHAlign">Horizontal alignment of the text</param>
+		private static Rectangle GetSelectionAreaRect(Rectangle textRect, int textWidth, HAlign textHAlign)
+		{
+			// An image can leave less room than the text needs, or none at all.
+			//
+			int width						= Math.Max(0, Math.Min(textWidth, textRect.Width));
+			int left						= textRect.Left;
+
+			if (textHAlign == HAlign.Center)
+				left						= textRect.Left + textRect.Width / 2 - width / 2;
+			else if (textHAlign == HAlign.Right)
+				left						= textRect.Right - width;
+
+			return new Rectangle(left, textRect.Top, width, textRect.Height);
+		}
+
+		#endregion GetSelectionAreaRect
 
 		#endregion PositionChildElements
 
